Validating an ACC_AS_PS declaration reports only the errors of the base declaration data. The previous year's stays and the hospital stays of the previous and current year are never checked, so a declaration with faulty data in those sections passes as valid. Validation should also report whatever errors each of the three sections finds in itself, after the base errors and with messages unchanged. Each such error must show which section it belongs to, since the two hospital sections can fail in the same way. A section that is null should still produce no error.

The Validate method of this class looks as if it combines two sources of errors, but one of them is always empty. It creates a local list, never puts anything in it, and returns that list concatenated with the results of base.Validate. Its own comment admits as much: the three properties that set this declaration type apart add no errors. A caller who gets an empty sequence back learns that the base data is fine and nothing at all about the stays or the hospital data.

That matters because those sections are real content. The data access layer writes the stays and both hospital sections to the database when a declaration is inserted, so anything wrong in them goes through unremarked by this method. DataAnnotations does not help by itself either: Validator checks the object it is handed and the attributes on that object's properties, but it does not descend into the objects those properties hold. If the declaration does not ask for its sections to be validated, the framework will not do it on its behalf.

I could write explicit rules here, for example that a stay in Italy needs an address. I prefer not to. Such a rule belongs to the section type, and writing it in the declaration would duplicate whatever the section already declares. The declaration's own job is to make sure its parts are asked. So I run each of the three sections through Validator.TryValidateObject with all properties validated, which covers attributes on the section's properties and, when those pass, the section's own IValidatableObject implementation if it has one. Whether the section types carry many such checks today still has to be confirmed; where they have none, the outcome simply stays as it is.

The errors need some care on the way up. A section names its members relative to itself, and the two hospital sections probably share member names, because the data layer passes both to the same insert method. An unqualified name would therefore be ambiguous, and could even be mistaken for a property of the declaration. I put the property name and a dot in front of each member name, and when an error carries no member name at all I use the property name alone. The message text is copied as it stands.

Take a declaration whose base data gives one error, and whose SoggiorniAnnoPrecedente reports, for the sake of argument, one error on its member SoggiornoItalia. Under the present lines Validate returns one result, the base one. Under the new lines it returns two: the base result first, then the section's message with the member name SoggiorniAnnoPrecedente.SoggiornoItalia. If the section reported the same error without a member, the second result would name just SoggiorniAnnoPrecedente.

The second example is a declaration whose DatiRicoveroAnnoPrecedente has been set to null, which the setter allows. Today that contributes nothing, and it must go on contributing nothing. Both the ValidationContext constructor and the validator reject a null instance with an exception, so the helper returns early for a null section. I do not turn a missing section into an error, because nothing in this class says that the section is mandatory, and inventing that rule would go beyond checking what is there.

The context needs a little thought too. Each section gets its own ValidationContext, since the context has to point at the instance being validated, but I hand on the incoming context as service provider together with its items, so that a check relying on either keeps working one level down. The present method only forwards its argument to the base, so a direct call with null may work today, depending on what the base does with it. I avoid making that case fail here by passing null items when there is no context.

Base results come first and in their own order, so a caller that shows only the first error sees the same one as before whenever the base has something to say. The visible difference is that a declaration which used to yield no errors can now yield some, and that is the purpose. Property setters, notifications and the stored fields are not involved. The comments that describe validation as base-only become false, so the file header, the class summary, the field comment and the method summary have to say what now happens.

Tests should pin down that an error in each of the three sections appears once, under the right prefix and with its message intact; that an error without members is attributed to the section itself; that base errors precede section errors; and that a null section neither throws nor reports. One more case is worth having: the same error in both hospital sections must give two results with different member names.

@@ -2,8 +2,8 @@
  * Holds a declaration of this kind: the base declaration data plus the previous year's stays and
  * the hospital stays of the previous and current year, each behind a property whose setter raises
  * a change notification for data binding. Validation hides the base method, and the class lists
- * the interface again so that a Validator calls this version, which passes the base checks
- * through.
+ * the interface again so that a Validator calls this version, which returns the base errors
+ * followed by the errors that the three sections find in themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// A declaration type that adds the previous year's stays and the hospital stays of the previous
-    /// and current year to the base data.
+    /// and current year to the base data. Validating the declaration validates these sections too.
     /// </summary>
     [Serializable]
     public class ACC_AS_PS : BaseDichiarazione, IValidatableObject
@@ -22,7 +22,7 @@
         #region Field
         /// <summary>
         /// These three objects are created with the declaration, so the properties are not null at
-        /// first, though a setter may still assign null.
+        /// first, though a setter may still assign null. Validation skips a section that is null.
         /// </summary>
         private Soggiorni _SoggiorniAnnoPrecedente = new Soggiorni();
         private RicoveriACCASPS _DatiRicoveroAnnoPrecedente = new RicoveriACCASPS();
@@ -64,14 +64,41 @@
 
         #region IValidatableObject Members
         /// <summary>
-        /// The local list starts empty and nothing is added to it, so the concatenation yields just
-        /// the base results, and the three properties above add no errors.
+        /// Returns the base results first, then the errors of the three sections above, in the order
+        /// in which the properties are declared.
         /// </summary>
         public new System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
         {
-            var result = new List<ValidationResult>();
-            var result1 = base.Validate(validationContext);
-            return result.Concat(result1);
+            var result = base.Validate(validationContext);
+            var erroriSezioni = new List<ValidationResult>();
+            AggiungiErroriSezione(erroriSezioni, SoggiorniAnnoPrecedente, "SoggiorniAnnoPrecedente", validationContext);
+            AggiungiErroriSezione(erroriSezioni, DatiRicoveroAnnoPrecedente, "DatiRicoveroAnnoPrecedente", validationContext);
+            AggiungiErroriSezione(erroriSezioni, DatiRicoveroAnnoInCorso, "DatiRicoveroAnnoInCorso", validationContext);
+            return result.Concat(erroriSezioni);
+        }
+
+        /// <summary>
+        /// Validates one section and adds its errors to the list. The member names get the section
+        /// name in front, because different sections can report the same member; an error without
+        /// members is reported on the section itself. A null section adds nothing.
+        /// </summary>
+        private static void AggiungiErroriSezione(List<ValidationResult> errori, object sezione, string nomeSezione, ValidationContext validationContext)
+        {
+            if (sezione == null)
+                return;
+
+            var items = validationContext == null ? null : validationContext.Items;
+            var contestoSezione = new ValidationContext(sezione, validationContext, items);
+            var erroriSezione = new List<ValidationResult>();
+            Validator.TryValidateObject(sezione, contestoSezione, erroriSezione, true);
+
+            foreach (var errore in erroriSezione)
+            {
+                var membri = errore.MemberNames.Select(m => nomeSezione + "." + m).ToList();
+                if (membri.Count == 0)
+                    membri.Add(nomeSezione);
+                errori.Add(new ValidationResult(errore.ErrorMessage, membri));
+            }
         }
         #endregion
     }
